The about dialog shows the product title, the system line, the version and the website, but there is no way to take that information out of it. Someone who wants to quote their version in a support request has to retype it. The description box only copies a selection they make by hand, and only while it has focus. Pressing Ctrl+C anywhere in the dialog should put all of the shown information on the clipboard as plain text, the way a standard Windows message box does. A clipboard that another program is holding should not crash the dialog.

Today the dialog is built entirely in InitializeComponent and filled in HandleFormAboutLoad. The title, system and version labels and the description box get their text from Strings, Application.ProductVersion and a three-line address joined with Environment.NewLine, and the link label gets Strings.HomePageSelvadex. None of the controls offers a copy action. The OK button is the AcceptButton and the CancelButton, so it usually has focus when the dialog opens. Pressing Ctrl+C there does nothing. The only copyable control is TextBoxDescription. It is ReadOnly and not a tab stop, so the user has to click into it and drag a selection, and even then they get only the address and not the version.

The most useful thing to copy from an about box is the version line, together with the system line. A Windows message box answers Ctrl+C by copying its whole content as text, and users expect the same here. So Ctrl+C should copy everything the dialog shows, in one block, with no selection needed.

To catch the keystroke no matter which control has focus, I set KeyPreview on the form and handle KeyDown there. The alternative would be a KeyDown handler on every control, or an override of ProcessCmdKey. Hooking each control means touching the button, the labels and the panels, and it breaks as soon as a control is added. ProcessCmdKey would also work, but the file wires all its behaviour through named event handlers set up in InitializeComponent: HandleOkButtonClick, HandleWebsiteLinkClick and HandleFormAboutLoad. A HandleFormAboutKeyDown subscribed next to Load += HandleFormAboutLoad fits that pattern. In InitializeComponent I place KeyPreview = true after FormBorderStyle, matching the alphabetical order the other form properties follow there.

The handler reacts only when KeyCode is Keys.C and Modifiers is exactly Keys.Control. Ctrl+Shift+C or Ctrl+Alt+C stay untouched. There is one case where the form must step aside. If TextBoxDescription has focus and the user has selected part of it, Ctrl+C should copy just that selection, as a text box normally does. Because KeyPreview makes the form see the key first, I check TextBoxDescription.Focused and SelectionLength > 0 and return early in that case. That leaves Handled false, so the text box does its own copy. In every other case I copy the full text and set Handled and SuppressKeyPress. That keeps the key from reaching the focused control, so a label or the button gets no stray character or beep.

The text itself comes from an internal GetAboutText method. I keep it separate from the clipboard call so a test can check the content without touching the system clipboard. It reads the live control texts in the same order flowLayoutPanel2 lays them out: LabelTitle, LabelSystem, LabelVersion, TextBoxDescription, LinkLabelWebsite. It joins them with Environment.NewLine. Reading the controls rather than calling Strings again means the copy always matches what is on screen, including anything a caller has changed through the public properties after Load. A small static helper, AppendAboutLine, skips any text that is null or whitespace. It trims the ends of each piece so padding from the resources does not leak into the copy, and it adds a separator only between pieces, so the result never starts or ends with a blank line. The description keeps its inner line breaks, because Trim only touches its ends.

Take an example. After Load, with focus on the OK button, pressing Ctrl+C currently changes nothing on the clipboard. With the new handler the clipboard receives seven lines. They are the Strings.Evdenia title, the Strings.IsL3 system line, the version string formatted from Strings.Version and Application.ProductVersion, the three address lines, and the Strings.HomePageSelvadex link text. If a resource left the system label empty, the result is six lines with no gap where that label would be.

The second example is the carve-out. Suppose the user has clicked into the description and selected its second line. Today Ctrl+C copies that one line through the text box's built-in shortcut. After the change the form handler sees Focused true and SelectionLength greater than zero, returns without handling, and the same single line is copied. Behaviour there stays the same. If the user clicks into the box but selects nothing, SelectionLength is 0, and the whole about text is copied instead of nothing.

Putting text on the clipboard can fail. Another process may have it open, and then Clipboard throws an ExternalException. I use Clipboard.SetDataObject with copy set to true, so the data survives the dialog closing. I also use its overload with a retry count of 5 and a delay of 100 milliseconds, so a brief lock held by a clipboard manager is retried. If it still fails, I catch ExternalException and play SystemSounds.Beep. A modal about box should not throw over a copy shortcut, and a beep is the same feedback Windows gives for a keystroke that cannot be carried out. The rest of the file has no error handling to copy from, so this is the lightest reaction that still tells the user something. The form runs on the WinForms UI thread, which is STA, so the clipboard call is allowed there.

The new code needs three imports: System.Media for SystemSounds, System.Runtime.InteropServices for ExternalException, and System.Text for StringBuilder. I place them in alphabetical order among the existing usings. The header comment that lists what the dialog does gets a sentence about Ctrl+C. The summary on InitializeComponent, which describes the Enter and Esc behaviour of the OK button, also notes that the form previews keys so it can handle Ctrl+C. Nothing public changes. The existing properties, the handlers and the DialogResult.Cancel behaviour stay as they are. The main window still creates the form in a using block, and the UI tests still find it by type.

A test should open the dialog, wait for it to load, and assert that GetAboutText returns the control texts in layout order, joined by Environment.NewLine, and that it contains LabelVersion.Text. A second case should clear one label's text and check that no empty line appears in its place. If the UI harness can send keys, a further case can send Ctrl+C with the OK button focused and compare the clipboard with GetAboutText. Another can focus the description, select a range and check that only the selection is copied.

@@ -3,13 +3,18 @@
  * and other settings from the form's resources, nests them in panels, and hooks the OK click, the
  * website link click and the Load event. The Load handler then fills the labels and text box from
  * Strings and the running product version. Clicking OK closes the form, and clicking the link
- * starts its address and marks it visited.
+ * starts its address and marks it visited. Pressing Ctrl+C anywhere in the form copies the title,
+ * system, version, description and website lines to the clipboard as plain text, the way a
+ * message box does, unless the description box has focus and a selection of its own.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Media;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Evdenia.Properties;
 
@@ -184,6 +189,67 @@
 		LinkLabelWebsite.LinkVisited = true;
 	}
 
+	private void HandleFormAboutKeyDown(object eventSender, KeyEventArgs eventArgs)
+	{
+		if (eventArgs.KeyCode != Keys.C || eventArgs.Modifiers != Keys.Control)
+		{
+			return;
+		}
+		// A selection made in the description box is left to the box's own copy shortcut.
+		if (TextBoxDescription.Focused && TextBoxDescription.SelectionLength > 0)
+		{
+			return;
+		}
+		CopyAboutTextToClipboard();
+		eventArgs.Handled = true;
+		eventArgs.SuppressKeyPress = true;
+	}
+
+	/// <summary>
+	/// Places the text returned by GetAboutText on the clipboard. Beeps instead of throwing when
+	/// another program keeps the clipboard locked.
+	/// </summary>
+	internal void CopyAboutTextToClipboard()
+	{
+		try
+		{
+			// Retries a few times, as another program may hold the clipboard open briefly.
+			Clipboard.SetDataObject(GetAboutText(), true, 5, 100);
+		}
+		catch (ExternalException)
+		{
+			SystemSounds.Beep.Play();
+		}
+	}
+
+	/// <summary>
+	/// Builds the copied text from the controls as they are shown: title, system, version,
+	/// description and website, one after another separated by new lines, skipping empty ones.
+	/// </summary>
+	internal string GetAboutText()
+	{
+		StringBuilder builder = new StringBuilder();
+		AppendAboutLine(builder, LabelTitle.Text);
+		AppendAboutLine(builder, LabelSystem.Text);
+		AppendAboutLine(builder, LabelVersion.Text);
+		AppendAboutLine(builder, TextBoxDescription.Text);
+		AppendAboutLine(builder, LinkLabelWebsite.Text);
+		return builder.ToString();
+	}
+
+	private static void AppendAboutLine(StringBuilder builder, string text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return;
+		}
+		if (builder.Length > 0)
+		{
+			builder.Append(Environment.NewLine);
+		}
+		builder.Append(text.Trim());
+	}
+
 	[DebuggerNonUserCode]
 	public FormAbout()
 	{
@@ -205,7 +271,8 @@
 	/// <summary>
 	/// Suspends layout on the form and its panels while properties and nesting are set, then
 	/// resumes it. The OK button is both AcceptButton and CancelButton and has DialogResult.Cancel,
-	/// so Enter and Esc both dismiss the form, and a modal ShowDialog returns Cancel.
+	/// so Enter and Esc both dismiss the form, and a modal ShowDialog returns Cancel. The form
+	/// previews keys so that Ctrl+C copies the about text whichever control has focus.
 	/// </summary>
 	[DebuggerStepThrough]
 	private void InitializeComponent()
@@ -293,11 +360,13 @@
 		Controls.Add(panel1);
 		Cursor = Cursors.Default;
 		FormBorderStyle = FormBorderStyle.FixedDialog;
+		KeyPreview = true;
 		MaximizeBox = false;
 		MinimizeBox = false;
 		Name = "FormAbout";
 		ShowInTaskbar = false;
 		Load += HandleFormAboutLoad;
+		KeyDown += HandleFormAboutKeyDown;
 		((System.ComponentModel.ISupportInitialize)_PictureBoxLogo).EndInit();
 		panel1.ResumeLayout(false);
 		flowLayoutPanel1.ResumeLayout(false);
